The local-maximum projection ends its search at the first sample that is lower than the kept one, once the kept value exceeds the threshold. On noisy volumes a dip of almost nothing on a rising slope is therefore taken for a peak, and the real maximum behind it never shows. Whoever creates LMipCompositingModelSW should optionally be able to state how far a sample must fall before the search ends, in both projection modes, and to read that value back. A negative or NaN amount should be refused. Existing two-argument construction must give the same results as today.

In both modes the search ends on a two-part condition. In intensity mode it is rgbIntensity < lRetIntensity together with lRetIntensity > this.m_Threshold, and in density mode it is the same pair of tests on lSample and m_Density. Nothing in either condition looks at how large the fall is. A sample that is lower by the smallest representable amount counts as the far side of a peak, just as a fall to zero does.

That is fine for smooth data, but sampled volumes carry noise. Once a ray has climbed past the threshold, it probably meets small reversals long before it reaches the top of the structure. The first reversal sets m_LocalMaximumFound, and the header comment states that further samples are ignored after that. The ray then shows a value from the slope and not the one from the peak, and neighbouring rays stop at different heights, which probably appears as speckle.

Raising the threshold is the only control a caller has today, and it is the wrong one. It moves the height at which reversals begin to matter, but every reversal above that height still ends the search. It also makes the model skip genuine lower peaks that the user wants to see. What is missing is a second quantity, namely the size of the fall that counts as leaving a peak.

I will add a minimum drop, held in m_MinimumDrop and given through a third constructor argument. The search ends only if the sample is lower than the kept value, the kept value exceeds the threshold, and the difference between the two is at least the minimum drop. The fall is measured from the kept maximum and not from the previous sample. A slow decline made of many tiny steps therefore still ends the search once the steps add up to the required amount.

In density mode, take threshold 300 and densities 400, 390 and 900. Under the present lines 400 is kept, 390 is lower while 400 exceeds 300, so the flag is set and 900 is ignored. With a minimum drop of 50, the fall from 400 to 390 is only 10, so the flag stays false and 900 becomes the kept density. If the second sample were 350, the fall would be exactly 50 and the search would end there, because the comparison is inclusive.

The example in the doCompositing comment works the same way in intensity mode. With threshold 0.5 and means 0.2, 0.6, 0.4, the fall to 0.4 ends the search today and a later 0.9 is lost. With a minimum drop of 0.25 the fall of about 0.2 is too small, so the search goes on and 0.9 is kept. I will extend that comment, since its current wording holds only for a minimum drop of 0.

Compatibility rests on the value 0. Neu.ButtonClick.cs constructs the model with a threshold and a mode, so that constructor stays and passes 0.0F on to the new one. When the sample is lower than the kept value, the difference is positive and always satisfies a minimum of 0, so the condition reduces to the present pair of tests. I keep the explicit less-than test in place, because without it the inclusive comparison would say something different for equal values.

A subclass with a stricter stopping rule is the obvious alternative, since doCompositing is virtual. It would be a trap here: RenderMachineSW.cs compares getCompositor().GetType() with typeof(LMipCompositingModelSW), and a derived type fails that exact comparison. An option on the existing class passes it unchanged. I also considered a drop expressed as a fraction of the kept value, but densities are cast to short and may be negative or have an arbitrary zero point, so a fraction of them means little. An absolute amount in the same unit as the threshold is easier to explain.

The two branches would now each need a three-part condition, and the two copies must agree. I will move the rule into one private method, endsSearch, which takes the sample and the kept value as float. In density mode both arguments are short, and every short converts to float exactly. The present test of m_Density against the float threshold already performs that conversion, so the density results do not shift.

Two inputs for the new argument make no sense. A negative minimum would silently behave like 0, and NaN would make the last comparison false every time, so the search would never end. The constructor will reject both with an ArgumentOutOfRangeException, using a negated comparison so that NaN is caught too. Positive infinity remains allowed: it has the clear meaning that no fall ever ends the search, which gives an ordinary maximum projection. The same effect appears with any drop that the data cannot reach, for instance 0.7 when the kept mean is 0.6 and no channel goes below zero, and the parameter comment should warn about that.

The value also needs a getter. Neu.TabsRadioButtonsCheckBoxes.cs reads Threshold from the current compositor to restore a trackbar, and a control for the minimum drop would need the same. I make it read-only, like Threshold, so both settings are fixed for the life of the instance. It still has to be checked whether any rendering code builds a second model from Threshold alone, because such a copy would fall back to a minimum drop of 0. With today's callers that is harmless, since none of them passes anything else.

Tests should cover both modes. With two arguments, 400, 390, 900 at threshold 300 must keep 400 and report LocalMaximumFound as true. With a minimum drop of 50 the same densities must keep 900 and leave the flag false, while 400 followed by 350 must set it. A gradual descent such as 400, 380, 360, 340 should end only at 340, which pins down that the fall is measured from the maximum. A last pair should check that -1 and NaN throw and that MinimumDrop returns the value given.

@@ -1,7 +1,9 @@
 /*
  * Implements a local-maximum projection for one ray. doCompositing is called once per sample and
  * keeps the brightest or densest sample seen so far. It stops when a later sample falls below a
- * kept value that already exceeds the threshold; after that, further samples are ignored. The
+ * kept value that already exceeds the threshold, and the fall is at least the minimum drop; after
+ * that, further samples are ignored. The minimum drop is 0 unless one is given, so that any fall
+ * counts; a larger one lets the search pass over small dips such as noise on a rising slope. The
  * constructor fixes the mode: INTENSITY_PROJECTION compares the mean of the three colour channels,
  * and DENSITY_PROJECTION compares the sample density cast to short. doCompositingBackground puts
  * the background colour in place when no opacity was kept in intensity mode, and resetValues
@@ -20,6 +22,11 @@
         private float[] m_Intensity;
         private Boolean m_LocalMaximumFound;
         private float m_Threshold;
+        /// <summary>
+        /// How far a sample must lie below the kept value before the kept value counts as a local
+        /// maximum. Same unit as m_Threshold.
+        /// </summary>
+        private float m_MinimumDrop;
         private short m_Density;
         /// <summary>
         /// Selects which branch of doCompositing runs; any value other than the two constants below
@@ -30,9 +37,34 @@
         public const sbyte INTENSITY_PROJECTION = 0;
         public const sbyte DENSITY_PROJECTION = 1;
 
+        /// <summary>
+        /// Uses a minimum drop of 0: any fall below a kept value above the threshold ends the search.
+        /// </summary>
         public LMipCompositingModelSW(float n_Threshold, sbyte n_ProjectionMode)
+            : this(n_Threshold, n_ProjectionMode, 0.0F)
         {
+        }
+
+        /// <summary>
+        /// Creates a model that only accepts a local maximum after a fall of a given size.
+        /// </summary>
+        /// <param name="n_Threshold">Value that a local maximum has to exceed.</param>
+        /// <param name="n_ProjectionMode">INTENSITY_PROJECTION or DENSITY_PROJECTION.</param>
+        /// <param name="n_MinimumDrop">
+        /// Smallest fall below the kept value that ends the search, in the unit of the threshold.
+        /// If the samples never fall that far, the whole ray is searched.
+        /// </param>
+        public LMipCompositingModelSW(float n_Threshold, sbyte n_ProjectionMode, float n_MinimumDrop)
+        {
+            // Negated comparison, so that NaN is rejected as well.
+            if (!(n_MinimumDrop >= 0.0F))
+            {
+                throw new ArgumentOutOfRangeException("n_MinimumDrop",
+                    "The minimum drop must be zero or greater.");
+            }
+
             this.m_Threshold = n_Threshold;
+            this.m_MinimumDrop = n_MinimumDrop;
             this.m_Intensity = new float[3] { 0.0F, 0.0F, 0.0F };
             this.m_Opacity = 0.0F;
             this.m_LocalMaximumFound = false;
@@ -43,10 +75,12 @@
         #region ICompositingModel Members
 
         /// <summary>
-        /// Example in intensity mode with threshold 0.5: sample means 0.2, 0.6, 0.4 keep 0.2, then
-        /// 0.6, and the drop to 0.4 sets the flag because 0.6 &gt; 0.5, so a later 0.9 is ignored.
-        /// With threshold 0.7 the same drop is not taken as a peak and scanning goes on. Equal
-        /// values (&gt;=) replace the kept sample.
+        /// Example in intensity mode with threshold 0.5 and minimum drop 0: sample means 0.2, 0.6,
+        /// 0.4 keep 0.2, then 0.6, and the drop to 0.4 sets the flag because 0.6 &gt; 0.5, so a
+        /// later 0.9 is ignored. With threshold 0.7 the same drop is not taken as a peak and
+        /// scanning goes on. The same happens with threshold 0.5 and minimum drop 0.25, because
+        /// the fall from 0.6 to 0.4 is too small; the later 0.9 is then kept. Equal values
+        /// (&gt;=) replace the kept sample.
         /// </summary>
         public virtual void doCompositing(RaySample n_RaySample)
         {
@@ -64,7 +98,7 @@
                         m_Intensity = n_RaySample.Color;
                         m_Opacity = n_RaySample.Opacity;
                     }
-                    else if ((rgbIntensity < lRetIntensity) && (lRetIntensity > this.m_Threshold))
+                    else if (endsSearch(rgbIntensity, lRetIntensity))
                     {
                         m_LocalMaximumFound = true;
                     }
@@ -84,7 +118,7 @@
                         m_Opacity = n_RaySample.Opacity;
                         m_Density = lSample;
                     }
-                    else if ((lSample < m_Density) && (m_Density > this.m_Threshold))
+                    else if (endsSearch(lSample, m_Density))
                     {
                         m_LocalMaximumFound = true;
                     }
@@ -136,6 +170,26 @@
         {
             get { return this.m_Threshold; }
         }
+
+        /// <summary>
+        /// Smallest fall below the kept value that ends the search; 0 means that any fall does.
+        /// </summary>
+        public float MinimumDrop
+        {
+            get { return this.m_MinimumDrop; }
+        }
+
+        /// <summary>
+        /// Decides for both projection modes whether n_Sample shows that n_Kept was a local maximum.
+        /// The fall is measured from the kept maximum, not from the previous sample, so a slow
+        /// descent in small steps ends the search as well.
+        /// </summary>
+        private Boolean endsSearch(float n_Sample, float n_Kept)
+        {
+            return (n_Sample < n_Kept)
+                && (n_Kept > this.m_Threshold)
+                && (n_Kept - n_Sample >= this.m_MinimumDrop);
+        }
       
     }
 }
